A layout that hosts TestModals cannot tell whether a test dialog is currently on screen. It would have to watch the test state itself and repeat the priority rules, which can drift from what is really shown. Let a host pass a `DialogOpenChanged` callback that receives true when a dialog appears and false when none is left. It should also report a dialog that is already due when the component starts, and stay silent when one dialog replaces another. Flag changes that leave the visible dialog the same should no longer cause a render. Hosts that pass nothing keep today's dialogs and priority.

Today the choice of dialog exists only inside BuildRenderTree. It tests ShowCustomTestViewComponent, then ShowTestSummaryComponent, then ShowRunningTestsModal, and opens the matching component. Nothing remembers the outcome. The property handler knows that a watched flag moved, but not whether the move matters, so it calls StateHasChanged every time. No parameter lets the component say anything back to its host either.

That makes the component the only place that knows the answer a host would want. Both main layouts open TestModals without passing it anything. A layout that wanted to quiet its background while a dialog is up would have to subscribe to the same state and combine the same three flags. I would rather have the component report what it decided than invite a second copy of that decision.

So the decision has to move out of rendering and become a value. I use a small private enum with one member per dialog plus None, a field holding the current choice, and one method that reads the flags in the existing order. Rendering then looks at the field instead of the flags. This matters for more than tidiness: if the render read live flags while the callback was computed separately, the two could disagree when the state changes between them. With one stored choice, what is drawn and what is reported come from the same reading.

I considered a plain boolean, true if any of the three flags is set. It would be enough for the callback, but it would not show whether the visible dialog itself had changed, and the priority order would still live only in the render method. Storing a component Type and opening it dynamically would also work, but the generic OpenComponent calls are already there and keep their sequence numbers 0, 1 and 2, so I leave them as they are and only change what guards them.

Take the custom view on screen with the other two flags false, and let ShowTestSummaryComponent become true. Under the present lines the handler renders again and the first branch wins again, so the same component is opened and the work achieves nothing. Under the new lines the choice is CustomTestView before and after, the update returns early, and neither a render nor a callback happens. If ShowCustomTestViewComponent then becomes false, the choice moves to TestSummary: the component renders, but the callback stays quiet because a dialog was open before and one is open now.

Now take all flags false and let ShowRunningTestsModal become true. The choice goes from None to RunningTests, a render is requested, and the host receives true. When the flag falls back, the choice returns to None and the host receives false. One subtlety is worth knowing: if the state clears one flag before it sets the next, there is a real moment with no dialog, and the host gets false followed by true. I think that is honest, since the component does go through an empty choice, and hiding it would need some delay that nothing here calls for.

Startup needs its own care. A flag may already be set when the component is created, and no event will arrive for it. I keep the subscription in OnInitialized and run the same update from OnInitializedAsync, which starts afterwards. The field begins at None, so a pending dialog counts as an opening and is reported as true, while a quiet state returns early and the normal first render proceeds. Without this step the stored choice would stay None and an already requested dialog would not appear at all, so it is required for rendering as well as for the callback.

The handler stays async void because the event signature demands it, and it still goes through InvokeAsync, now with the whole update rather than just StateHasChanged. That keeps the comparison, the field write and the callback on the renderer's dispatcher even if the event is raised elsewhere. A host callback that throws would surface through that async void handler, so hosts should handle their own failures. An unset EventCallback does nothing when invoked, which is why the existing layouts need no attention. Dispose still only unsubscribes; it sends no closing false, because a host that removes the component already knows it is gone.

Tests should pin down the priority with all three flags true, the absence of a render when a lower-priority flag flips beneath the custom view, and the callback sequence of true, nothing, false across opening, swapping and closing. One more should start with ShowRunningTestsModal already true and expect both the modal and a single true. The header comment and the handler's comment also have to describe the new behaviour.

@@ -2,13 +2,15 @@
  * Shows at most one test dialog at a time, chosen from flags on the shared test state. The custom
  * test view takes priority over the summary modal, which takes priority over the running-tests
  * modal. The component subscribes to the state's PropertyChanged in OnInitialized and re-renders
- * only for the listed flags. Dispose removes the handler so the state no longer references this
+ * only when a listed flag changes which dialog is chosen. DialogOpenChanged tells the host when a
+ * dialog appears or the last goes. Dispose removes the handler so the state no longer references this
  * instance.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Microsoft.JSInterop;
 using ZALRIRA.SharedLib.Interfaces.State;
 using ZALRIRA.SharedLib.Interfaces.Services;
@@ -29,10 +31,23 @@
 
     [Inject] private IInteractionTrackerService EventTrackerService { get; set; }
 
+    /// <summary>
+    /// Raised with true when a test dialog appears and with false when none is left. Replacing one
+    /// dialog with another does not raise it.
+    /// </summary>
+    [Parameter] public EventCallback<bool> DialogOpenChanged { get; set; }
+
+    private enum ActiveDialog { None, CustomTestView, TestSummary, RunningTests }
+
+    private ActiveDialog _activeDialog;
+
     protected override void OnInitialized()
     {
         TestState.PropertyChanged += OnPropertyChanged;
     }
+
+    // Picks up a dialog that was requested before this component subscribed.
+    protected override Task OnInitializedAsync() => UpdateActiveDialogAsync();
 
     /// <summary>
     /// Matched by ordinal, case-sensitive comparison against PropertyName; a change to any other
@@ -47,13 +62,36 @@
     };
 
     /// <summary>
-    /// Must be async void to fit the event signature. InvokeAsync runs StateHasChanged on the
+    /// Must be async void to fit the event signature. InvokeAsync runs the update on the
     /// renderer's dispatcher in case the event is raised outside it.
     /// </summary>
     private async void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         if (Array.Exists(_refreshProperties, p => string.Equals(p, e.PropertyName, StringComparison.Ordinal)))
-            await InvokeAsync(StateHasChanged);
+            await InvokeAsync(UpdateActiveDialogAsync);
+    }
+
+    private async Task UpdateActiveDialogAsync()
+    {
+        var previous = _activeDialog;
+        _activeDialog = ResolveActiveDialog();
+        if (_activeDialog == previous)
+            return;
+
+        StateHasChanged();
+        if (previous == ActiveDialog.None || _activeDialog == ActiveDialog.None)
+            await DialogOpenChanged.InvokeAsync(_activeDialog != ActiveDialog.None);
+    }
+
+    // The check order is the priority. If both ShowCustomTestViewComponent and
+    // ShowTestSummaryComponent are true, only the custom view is chosen.
+    private ActiveDialog ResolveActiveDialog()
+    {
+        if (TestState.ShowCustomTestViewComponent)
+            return ActiveDialog.CustomTestView;
+        if (TestState.ShowTestSummaryComponent)
+            return ActiveDialog.TestSummary;
+        return TestState.ShowRunningTestsModal ? ActiveDialog.RunningTests : ActiveDialog.None;
     }
 
     public void Dispose()
@@ -63,21 +101,19 @@
 
     protected override void BuildRenderTree(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        // The early returns make the check order the priority. If both ShowCustomTestViewComponent
-        // and ShowTestSummaryComponent are true, only the custom view renders.
-        if (TestState.ShowCustomTestViewComponent)
+        if (_activeDialog == ActiveDialog.CustomTestView)
         {
             __builder.OpenComponent<CustomTestViewComponent>(0);
             __builder.CloseComponent();
             return;
         }
-        if (TestState.ShowTestSummaryComponent)
+        if (_activeDialog == ActiveDialog.TestSummary)
         {
             __builder.OpenComponent<global::ZALRIRA.SharedComponents.ApplicationSpecific.TestViewComponents.TestSummaryComponents.TestSummaryModal>(1);
             __builder.CloseComponent();
             return;
         }
-        if (TestState.ShowRunningTestsModal)
+        if (_activeDialog == ActiveDialog.RunningTests)
         {
             __builder.OpenComponent<global::ZALRIRA.SharedComponents.ApplicationSpecific.TestViewComponents.DeviceCheckComponents.RunningTestsModal>(2);
             __builder.CloseComponent();
